The impact load depends on how often it is sampled. It always compares the newest pose with the one three samples back, so the same jolt spreads over a shorter time at a high refresh rate than at a low one. The load and the knockdown threshold therefore shift with the headset's frame rate and with frame hitches. Callers should be able to pass the frame time, so that equal motion gives equal load at any rate. Calls that pass no frame time must behave exactly as they do now.

Today `ImpactTracker.Sample` keeps three stored poses for the pelvis and for the chest. Once `filled == 3`, it compares the incoming pose with `p0` and `c0`. It projects the chest travel onto the pelvis travel and caps it with `MathF.Min(distance, ...)`. It multiplies by `sensitivity` and divides by one of `LandingDelta`, `CorroboratedDelta` or `FreeDelta`. The result is the dimensionless load, where 1.0 means the threshold is reached. Nothing in this calculation knows how much time the three gaps between `p0` and the new pose cover.

That missing time is the weakness. The travel over three gaps grows with the length of those gaps. The mod passes the pelvis and chest velocities straight in, but the argument is the same whether the inputs are positions or velocities: a difference taken over a time window scales with that window. At a high refresh rate the window is short and loads come out lower. On a hitch the window is long and loads come out higher. The fixed divisors cannot account for either case, so the effective sensitivity drifts with the frame rate.

I want the tracker to be able to normalise the travel to a fixed time span. The existing seven-argument `Sample` must keep returning exactly what it returns today. Tests and the mod both call it as it stands. The tests check exact values such as 0 and 1 after a NaN reset and around `default` warm-up samples. I therefore leave that signature in place and have it forward to a new eight-argument overload, passing a `deltaTime` of 0. Overload resolution is unambiguous: every existing call has seven arguments ending in `out`, and only the old signature matches. A `deltaTime` of 0 means "unknown". An unknown gap disables the scaling, so the legacy path is the old arithmetic unchanged.

The code points to another approach: make the window length configurable, so that a high-rate caller compares more samples back. That would mean replacing the fixed `p0..p2` fields with a buffer of variable length. In a struct that either shares an array reference between copies or needs language features newer than the mod can probably rely on. It would also only approximate a time span in whole-frame steps. Scaling the load by the ratio of a reference span to the measured span keeps the three-slot history and is exact for steady frame rates. It also handles hitches without extra storage beyond two floats.

For the bookkeeping, `t1` is the gap that led to `p1` and `t2` is the gap that led to `p2`. At comparison time the span from `p0` to the new pose is `t1 + t2 + deltaTime`. When the history shifts alongside the poses, `t1 = t2` and `t2 = deltaTime`. `Reset` only clears `filled`, and that stays correct. The tracker must take three new samples before it compares again, and by then `t1` and `t2` have been overwritten by gaps from after the reset. The gap that led to the first post-reset sample never enters a span. The non-finite pose path returns before the shift, so it leaves the times alone, exactly as it leaves the poses alone.

The correction is `ReferenceSpan / span`. I choose `ReferenceSpan` as 0.04 s and treat it as the span over which the existing divisors apply unchanged. The correction is only applied when all three gaps are positive. A zero, negative, NaN or infinite `deltaTime` is folded to 0 at the top of the timed overload. `!(deltaTime > 0f)` catches NaN as well as non-positive values, and `float.IsFinite` catches infinity. One bad frame time therefore leaves the next few comparisons unscaled instead of poisoning them. I also cap the factor at `MaxSpanScale` of 2. A run of near-duplicate frames with tiny gaps would otherwise multiply small jitter into a large load. Scaling down on long spans is left unbounded below, because that only makes a hitch less likely to register.

Here is one example. Take chestAlong 4 at sensitivity 1 with no contact, so the divisor is `FreeDelta` 8. Through the legacy overload, or with any unknown gap, the load is 4/8 = 0.5, as today. With the timed overload and 0.01 s per gap, the span is 0.03 s and the factor is 0.04/0.03 ≈ 1.33, so the load is about 0.67. With 0.005 s per gap the span is 0.015 s and the raw factor of about 2.67 is capped at 2, so the load is 1.0. With gaps that sum to exactly 0.04 s the factor is 1 and the load stays 0.5. The scaling applies after the divisor choice and keeps the sign. A negative chestAlong, from a chest moving against the pelvis, stays negative, and the landing and contact rules are untouched.

Mixing overloads on one tracker stays coherent. Each legacy call stores 0 as its gap. A timed caller that takes over therefore gets unscaled loads until two of its own gaps have shifted in, and only then gets scaled ones. `push` is still the raw pelvis travel in every case, so the haptic side computation in the rig is unaffected.

Some comments need to follow the change. The file header says the jolt is measured over the last three samples relative to a threshold, and should mention the optional time normalisation. The comment above the struct should say the same. The comment on the load's meaning should state that the legacy call ignores sample rate. The worked example next to the divisor stays true for the unscaled case, so I put the timed example beside the scaling itself.

A test should pin several things down. The legacy overload must return exactly what it returns today, for instance 0.5 for the chestAlong 4 case. The timed overload with gaps summing to `ReferenceSpan` must return the same value. Gaps of 0.01 s must give about 0.667. Very short gaps must hit the cap of 2. A zero or NaN `deltaTime` in any of the last three gaps must leave the load unscaled. After `Reset`, the first comparison must use only gaps from after the reset.

@@ -1,6 +1,7 @@
 /*
  * Measures how sharply the torso was jolted over the last three samples and returns it relative to
- * a threshold; Vec3 is a minimal float vector for this arithmetic.
+ * a threshold, optionally normalised to a fixed time span when frame times are supplied; Vec3 is a
+ * minimal float vector for this arithmetic.
  */
 using System;
 using Il2CppSLZ.Marrow;
@@ -23,7 +24,9 @@
 // Compares the newest pelvis and chest positions with those three samples back.
 // The chest travel along the pelvis travel is capped at the pelvis travel. It is
 // then scaled by sensitivity and divided by a threshold. The threshold is lower
-// with contact or damage and higher for a grounded, mostly upward move.
+// with contact or damage and higher for a grounded, mostly upward move. When the
+// caller supplies frame times, the result is also rescaled to a fixed time span,
+// so the same motion gives the same load at any sample rate.
 internal struct ImpactTracker
 {
     /// <summary>
@@ -37,17 +40,36 @@
     // Contact speed that counts as corroboration at sensitivity 1.
     internal const float ContactSpeed = 3f;
 
+    // Seconds that the three sample gaps are normalised to when frame times are
+    // known; the divisors above apply unchanged to travel over this span.
+    internal const float ReferenceSpan = 0.04f;
+
+    // Upper bound on the span correction, so a burst of very short frames cannot
+    // amplify jitter into an impact.
+    internal const float MaxSpanScale = 2f;
+
     // Oldest -> newest.
     private Vec3 p0, p1, p2, c0, c1, c2;
+    // Seconds from the previous sample to p1 and to p2; 0 when unknown.
+    private float t1, t2;
     private int filled;
 
     internal void Reset() => filled = 0;
 
     // Returns the dimensionless 'load' (1.0 = threshold reached). 'push' is the
-    // pelvis travel, used for haptic direction.
+    // pelvis travel, used for haptic direction. Without frame times the travel is
+    // taken as is, whatever the sample rate.
     internal float Sample(Vec3 pelvis, Vec3 chest, float contactSpeed, bool damaged, bool grounded, float sensitivity, out Vec3 push)
+        => Sample(pelvis, chest, contactSpeed, damaged, grounded, sensitivity, 0f, out push);
+
+    // As above, with 'deltaTime' the seconds since the previous call. Once this and
+    // the two previous gaps are known, the load is multiplied by ReferenceSpan over
+    // their sum, capped at MaxSpanScale. A gap that is zero, negative or not finite
+    // counts as unknown, and any comparison across it is left unscaled.
+    internal float Sample(Vec3 pelvis, Vec3 chest, float contactSpeed, bool damaged, bool grounded, float sensitivity, float deltaTime, out Vec3 push)
     {
         push = default;
+        if (!(deltaTime > 0f) || !float.IsFinite(deltaTime)) deltaTime = 0f;
 
         // A non-finite pose empties the history, so three further samples are needed before any
         // load is computed again.
@@ -77,6 +99,10 @@
                 // E.g. chestAlong 4 at sensitivity 1 gives 4/5 = 0.8 with contact and 4/8 = 0.5
                 // without.
                 load = chestAlong * sensitivity / divisor;
+                // p0 to now spans the gaps to p1, to p2 and to this pose. E.g. at 0.01 s
+                // per gap the span is 0.03 s and the load grows by 0.04/0.03 = 1.33.
+                if (t1 > 0f && t2 > 0f && deltaTime > 0f)
+                    load *= MathF.Min(MaxSpanScale, ReferenceSpan / (t1 + t2 + deltaTime));
                 push = pelvisTravel;
             }
         }
@@ -84,6 +110,7 @@
         // The history shifts after the comparison, so this pose becomes p0 three calls later.
         p0 = p1; p1 = p2; p2 = pelvis;
         c0 = c1; c1 = c2; c2 = chest;
+        t1 = t2; t2 = deltaTime;
         if (filled < 3) filled++;
 
         return load;
